How an item is carried and released is fixed in code: the offset above the player while carried, how far the item is set down when released, the strength of the bounce, and the hover limits it gets back. Designers cannot tune these per item without editing the script. Also, an item that is swapped out for another is only shifted down and never bounces the way a timer drop does. Each item should expose these values in the inspector, with today's numbers as defaults, plus an optional bounce for swapped-out items.

Right now every number that shapes carrying and dropping is written inline. FollowPlayer places the item at the player's position plus new Vector3(0, 1.2f, -6f) and sets hover.lowerHeightLimit to 1f and upperHeightLimit to 10f. It does this twice, once per player branch. The timer-driven release in Update sets the same 1f and 10f limits again, once for each team. Bounce lowers the item by 1.7 and scales its impulse by 100f. The swap code in OnTriggerStay2D lowers the previously held item by the same 1.7 in two more places. So one conceptual value, the drop height, is typed three times, and the hover limits are typed four times.

The cause is simply that the script was written for one kind of item. Each item carries its own Pickup component, so every item shares these values. Giving a heavier or larger item a higher carry position or a softer bounce means changing the source for all of them.

I want each of these values to be a public field with an initializer equal to today's literal: carryOffset as a Vector3 of (0, 1.2, -6), dropHeight of 1.7, bounceForce of 100, and hoverLowerLimit and hoverUpperLimit of 1 and 10. Public fields on a MonoBehaviour show up in the inspector. When a field is newly added to an existing component, its serialized value starts from the initializer, so items already placed in scenes keep behaving exactly as before until someone changes them.

The second gap is the swap path. When a player picks up a new item while holding one, the old item is found by its tag. Its followP1 or followP2 is cleared, its collider and Hover are re-enabled, and it is moved down 1.7. The comment there says this is "as after a drop", but a timer drop also calls Bounce when the item is at rest. The swapped item just drops in place. Some items may look better kicked away so they do not land on top of the new pickup, so I add a bounceOnSwap flag. It defaults to false, which keeps today's behaviour.

The swapped item should use its own settings, not those of the item being picked up. p1dropPickup and p2dropPickup already hold the released item's Pickup, so I read p1dropPickup.dropHeight and p1dropPickup.bounceOnSwap, and do the same for player 2. When the flag is set I call p1dropPickup.Bounce(). Bounce is private, but C# private access is per type, not per instance, so one Pickup can call it on another Pickup. Bounce then uses that instance's transform, rb and bounceForce, and its rb was assigned in that item's own Start.

I considered making the swap go through the exact same release block as the timer drop, including the Mathf.Approximately check on velocity. I decided against it. The timer block is tied to tick1, tick2 and the PrevItem tags, and folding the swap into it would change when the item is counted as released. An explicit flag is smaller, and it is a deliberate request for the bounce. So when bounceOnSwap is true the swap bounces unconditionally. When it is false the swap only subtracts dropHeight, as it subtracts 1.7 today.

The hover limits are set in two roles: while the item is carried in FollowPlayer, and on release in Update. Both currently use 1 and 10. I use one pair of fields for both roles rather than separate carried and released limits. Nothing in the code suggests the two ever need to differ, and a single pair keeps the inspector short.

Take player 1 at (3, 0, 0) carrying an item with defaults. Today FollowPlayer puts the item at (3, 1.2, -6), and with carryOffset left at (0, 1.2, -6) the result is the same. If a designer sets carryOffset to (0, 2, -6) on that item, it is held at (3, 2, -6) instead. The other items are unaffected.

For the bounce, with fixedDeltaTime at 0.02, the impulse per axis is 100 × 0.02 = 2 today and stays 2 with the default bounceForce. Setting bounceForce to 50 on one item gives 1 per axis. The direction logic is untouched, so each axis is still ±1. The Bounce summary mentions 1.7 and 100 as fixed numbers, so I reword it to refer to the fields and keep the 2-at-0.02-s example as the default case.

For a swap, suppose player 2 holds item A at y = 5 and picks up item B. With A's dropHeight at its default of 1.7, A ends at y = 3.3, exactly as now. If A's dropHeight is 0.5, it ends at 4.5. If A's bounceOnSwap is true, Bounce moves A down by its dropHeight and then applies the impulse, so the downward shift is identical and only the kick is added.

The order of operations in the two swap branches differs slightly today. Player 1 re-enables the collider before moving the item, and player 2 moves it first. I keep each order as it is and only replace the move with the if/else, so nothing else about those branches shifts. The comment above the player 1 swap says the item is "set 1.7 lower". That becomes false, so I rewrite it to name dropHeight and the optional bounce. The FollowPlayer comment that spells out "1.2 above the player and 6 lower on z" likewise becomes a description of carryOffset, with those numbers given as the default.

There is no validation of the new values. A negative dropHeight would lift the item, and inverted hover limits would be handed straight to Hover. I leave that alone: the inspector is a designer tool, the old literals had no guard either, and clamping would silently override an intentional setting. None of the existing public members change. followP1, followP2 and the player and hotkey fields keep their names and meaning, so Drop's swapping of followP1 and followP2 and DistanceComparer's closestItem reference work as before.

A test should pin down that a freshly added Pickup reports the default values, and that FollowPlayer with defaults places the item at the player position plus (0, 1.2, -6). It should also check that a swap lowers the released item by that item's own dropHeight rather than the picker's, and leaves it where it is otherwise. With bounceOnSwap set, the released item should gain a velocity whose components are ±bounceForce × fixedDeltaTime divided by its mass. The existing assertions on followP1 after a pickup and a swap should keep passing unchanged, since the follow flags are set exactly as now.

@@ -17,6 +17,34 @@
     public Attack player1Hotkey;
     public Attack player2Hotkey;
 
+    /// <summary>
+    /// Where the item sits relative to the carrying player; FollowPlayer places it there each frame.
+    /// </summary>
+    public Vector3 carryOffset = new Vector3(0, 1.2f, -6f);
+
+    /// <summary>
+    /// How far the item is set down when it is released, by its team's timer or by being swapped
+    /// for another item.
+    /// </summary>
+    public float dropHeight = 1.7f;
+
+    /// <summary>
+    /// Bounce impulse per axis before scaling by fixedDeltaTime, so 100 gives 2 at 0.02 s.
+    /// </summary>
+    public float bounceForce = 100f;
+
+    /// <summary>
+    /// When true, an item swapped out for another also gets the bounce instead of only being set
+    /// down by dropHeight.
+    /// </summary>
+    public bool bounceOnSwap = false;
+
+    /// <summary>
+    /// Hover limits given to the item while it is carried and when it is released.
+    /// </summary>
+    public float hoverLowerLimit = 1f;
+    public float hoverUpperLimit = 10f;
+
     Drop player1Drop;
     Drop player2Drop;
 
@@ -151,8 +179,8 @@
                 Bounce();
             }
 
-            hover.lowerHeightLimit = 1f;
-            hover.upperHeightLimit = 10f;
+            hover.lowerHeightLimit = hoverLowerLimit;
+            hover.upperHeightLimit = hoverUpperLimit;
 
             boxCollider.enabled = true;
             hover.enabled = true;
@@ -168,8 +196,8 @@
                 Bounce();
             }
 
-            hover.lowerHeightLimit = 1f;
-            hover.upperHeightLimit = 10f;
+            hover.lowerHeightLimit = hoverLowerLimit;
+            hover.upperHeightLimit = hoverUpperLimit;
 
             boxCollider.enabled = true;
             hover.enabled = true;
@@ -187,8 +215,9 @@
         {
             if (player1Drop.itemPicked != "")
             {
-                // FindGameObjectWithTag returns one object with the held tag. That item is set 1.7
-                // lower with its collider and hover back on, as after a drop.
+                // FindGameObjectWithTag returns one object with the held tag. That item is set
+                // lower by its own dropHeight, or bounced if its bounceOnSwap is set, with its
+                // collider and hover back on, as after a drop.
                 p1drop = GameObject.FindGameObjectWithTag(player1Drop.itemPicked);
                 p1dropPickup = p1drop.GetComponent<Pickup>();
                 p1dropBoxCollider = p1drop.GetComponent<BoxCollider2D>();
@@ -196,7 +225,14 @@
                 p1dropPickup.followP1 = false;
                 p1dropBoxCollider.enabled = true;
 
-                p1drop.transform.position -= new Vector3(0, 1.7f, 0);
+                if (p1dropPickup.bounceOnSwap)
+                {
+                    p1dropPickup.Bounce();
+                }
+                else
+                {
+                    p1drop.transform.position -= new Vector3(0, p1dropPickup.dropHeight, 0);
+                }
                 p1drop.GetComponent<Hover>().enabled = true;
             }
 
@@ -215,7 +251,14 @@
 
                 p2dropPickup.followP2 = false;
 
-                p2drop.transform.position -= new Vector3(0, 1.7f, 0);
+                if (p2dropPickup.bounceOnSwap)
+                {
+                    p2dropPickup.Bounce();
+                }
+                else
+                {
+                    p2drop.transform.position -= new Vector3(0, p2dropPickup.dropHeight, 0);
+                }
                 p2dropBoxCollider.enabled = true;
                 p2drop.GetComponent<Hover>().enabled = true;
             }
@@ -258,15 +301,15 @@
     {
         if(s == "Player 1")
         {
-            // Each frame the item is placed 1.2 above the player and 6 lower on z, with its
-            // collider and hover kept off until it is dropped.
+            // Each frame the item is placed at carryOffset from the player (by default 1.2 above
+            // and 6 lower on z), with its collider and hover kept off until it is dropped.
             boxCollider.enabled = false;
             player1Drop.itemPicked = this.tag;
 
             hover.enabled = false;
-            hover.lowerHeightLimit = 1f;
-            hover.upperHeightLimit = 10f;
-            transform.position = player1.transform.position + new Vector3(0, 1.2f, -6f);
+            hover.lowerHeightLimit = hoverLowerLimit;
+            hover.upperHeightLimit = hoverUpperLimit;
+            transform.position = player1.transform.position + carryOffset;
 
             // Re-arms the drop check for the next time the team's timer runs.
             tick1 = true;
@@ -277,21 +320,22 @@
             player2Drop.itemPicked = this.tag;
 
             hover.enabled = false;
-            hover.lowerHeightLimit = 1f;
-            hover.upperHeightLimit = 10f;
-            transform.position = player2.transform.position + new Vector3(0, 1.2f, -6f);
+            hover.lowerHeightLimit = hoverLowerLimit;
+            hover.upperHeightLimit = hoverUpperLimit;
+            transform.position = player2.transform.position + carryOffset;
 
             tick2 = true;
         }
     }
 
     /// <summary>
-    /// Drops the item 1.7 lower and kicks it diagonally. Each axis is ±1, as in ItemForce, and the
-    /// impulse is 100·fixedDeltaTime per axis, for example 2 at 0.02 s.
+    /// Drops the item dropHeight lower and kicks it diagonally. Each axis is ±1, as in ItemForce,
+    /// and the impulse is bounceForce·fixedDeltaTime per axis, for example 2 at 0.02 s with the
+    /// default of 100.
     /// </summary>
     void Bounce()
     {
-        transform.position -= new Vector3(0, 1.7f, 0);
+        transform.position -= new Vector3(0, dropHeight, 0);
 
         float directionX = Random.Range(-1, 1);
         if (directionX == 0)
@@ -305,6 +349,6 @@
         }
 
         Vector2 forceVector = new Vector2(directionX * 1, directionY * 1);
-        rb.AddForce(forceVector * Time.fixedDeltaTime * 100f, ForceMode2D.Impulse);
+        rb.AddForce(forceVector * Time.fixedDeltaTime * bounceForce, ForceMode2D.Impulse);
     }
 }
